The round bar prints a number for every round, but all the numbers look the same throughout the stage. Only the slider and the character's face show progress, so while the face is still moving, or when it sits close to a number, it is hard to tell which rounds are finished. Make the numbers show progress as well: finished rounds, the current round and rounds still to come should be distinguishable at a glance, from the moment the bar appears. Artists should be able to tune the finished and current colours without touching code, and upcoming rounds should keep today's look.

The numbers on the bar are written once and then forgotten. RoundNumberSetting creates a prefab per round, fetches its UILabel only to set the text, positions the object and moves on to the next one. No reference to the label survives the loop, so when the round changes CurrentRoundUISetting can only move the slider and tween the face. Every number therefore keeps the colour the prefab gave it for the whole stage, and the row of digits says nothing about progress.

The natural place to react is CurrentRoundUISetting, because it already runs when a new round is noticed and already reads _currentRound. What it lacks is something to act on, so I keep the labels in an array filled by the same loop that creates them. The index in that array is the 0-based round index that the loop also uses for positions, while the printed text stays one higher. That lets the colouring compare the index with _currentRound directly, without parsing text or searching the bar's children.

I considered touching only two labels per change, the one being left and the one being entered. That is less work, but it assumes rounds advance one at a time. The coroutine polls every half second, so a quick round could probably start and finish between two polls, and the skipped number would then never be marked as finished. Repainting every label from its index costs almost nothing for a handful of rounds and gives the right picture whatever the previous round was. It also never uses _currentRound as an array index, so a value past the last round would simply mark everything as finished and not throw.

Take four rounds and a poll that finds the round has gone from 0 to 2. Today the slider goes to 2 × 1/3, about 0.67, the face sets off towards the third position, and the labels "1" to "4" all stay in the prefab's colour. With the change the slider and the face do the same, but "1" and "2" turn to the finished colour, "3" takes the current colour and "4" keeps the prefab's. If the round then becomes 3, "3" joins the finished ones and "4" becomes current.

The start of the stage needs the same treatment, otherwise the first number would stay unmarked until the round first changes. I run the colouring at the end of RoundNumberSetting, once all labels exist and the slider has been set to 0. With _currentRound at its initial 0, "1" is highlighted straight away and no label counts as finished.

For the colours, the finished and current ones become serialized fields defaulting to gray and yellow, so they appear in the inspector and can be matched to the art. The upcoming colour is read from the created labels instead of being a third setting: it is whatever the prefab already uses, so rounds not yet reached look as they do now, and a later restyle of the prefab carries over by itself. Keeping that colour also means a label can return to it if the round number ever goes down. Components already saved without these fields should pick up the initial values.

Nothing changes for the caller in code: DGWInGameUI still calls Initialize with only the boss flag. What it gets on screen does differ, since the first number is coloured as soon as the bar is set up. The header comment claims that every field is set in Initialize, which stops being true once two of them come from the inspector, so it has to say so and mention the colouring too.

A test should pin the three states for four rounds: at round 0 one current and three upcoming labels, at round 2 reached directly from 0 two finished, one current and one upcoming, and at round 3 three finished and one current. It should also check that the texts still read "1" to "4". Whether gray and yellow read well against the bar's artwork still has to be checked in the editor.

@@ -3,8 +3,10 @@
  * icon only on boss stages. It then lays out one numbered label per round along the bar's
  * foreground width and places the player's face thumbnail at the current round. After that it
  * starts a coroutine. Every half second the coroutine polls the game rule's current round; when
- * the round changes, it advances the slider and tweens the face to that round's position. Every
- * field is set in Initialize, so it must run before anything else.
+ * the round changes, it advances the slider, recolours the round labels and tweens the face to
+ * that round's position. Finished rounds, the current round and upcoming rounds each have their
+ * own label colour. The finished and current colours come from the inspector; everything else is
+ * set up in Initialize, so it must run before anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         /// </summary>
         private float _progressRoundGap = 0;
         private float _progressStartX = 0;
+        /// <summary>
+        /// Label colour for rounds that are already finished.
+        /// </summary>
+        [SerializeField]
+        private Color _clearedRoundColor = Color.gray;
+        /// <summary>
+        /// Label colour for the round being played.
+        /// </summary>
+        [SerializeField]
+        private Color _currentRoundColor = Color.yellow;
+        /// <summary>
+        /// Label colour for rounds still to come, taken from the label prefab.
+        /// </summary>
+        private Color _upcomingRoundColor;
+        /// <summary>
+        /// Round labels in order, indexed by the 0-based round.
+        /// </summary>
+        private UILabel[] _roundLabels;
 
         public void Initialize(bool isBossStage)
         { 
@@ -88,6 +108,7 @@
         {
             // Example: round 2 of 4 gives 2 × 1/3 ≈ 0.67.
             _dungeonProgressBar.value = _progressRoundGap * _currentRound;
+            RoundLabelColorSetting();
 
             // The labels are created under the bar and so omit the bar's own x, but this position
             // adds it. The y and z coordinates are forced to 0.
@@ -117,17 +138,42 @@
         {   
             GameObject temporaryPrefab = null;
 
+            _roundLabels = new UILabel[_totalRound];
+
             // Labels show 1-based numbers, while positions use the 0-based index.
             for (int i = 0; i < _totalRound; i++)
             {
                 temporaryPrefab = ResourceLoader.CreatePrefab(RoundNumberPrefabPath,
                                                               _dungeonProgressBar.transform);
-                temporaryPrefab.GetComponent<UILabel>().text = (i + 1).ToString();
+                _roundLabels[i] = temporaryPrefab.GetComponent<UILabel>();
+                _roundLabels[i].text = (i + 1).ToString();
+                _upcomingRoundColor = _roundLabels[i].color;
                 temporaryPrefab.transform.localPosition = new Vector3(_progressStartX + (i * _prefabRoundGap), 0, 0);
             }
 
             // Starts the bar empty, matching round 0.
             _dungeonProgressBar.value = 0;
+            RoundLabelColorSetting();
+        }
+
+        private void RoundLabelColorSetting()
+        {
+            // Every label is repainted, because more than one round can pass between two polls.
+            for (int i = 0; i < _roundLabels.Length; i++)
+            {
+                if (i < _currentRound)
+                {
+                    _roundLabels[i].color = _clearedRoundColor;
+                }
+                else if (i == _currentRound)
+                {
+                    _roundLabels[i].color = _currentRoundColor;
+                }
+                else
+                {
+                    _roundLabels[i].color = _upcomingRoundColor;
+                }
+            }
         }
 
     }
